While the calculator drop-down of a numeric cell is open, every change on its display is reported to the host straight away. Pressing Escape then only closes the drop-down, so the last reported number stands and the user has no way to back out of a mistaken calculation. Add an opt-in setting, off by default, that makes Escape hand back the number the editor held when it was last loaded or last accepted with Return, and report it before closing. An empty value comes back as 0. With the setting off, nothing changes.

The need comes from two handlers that do not know about each other. OnChange raises ValueChanged each time the display changes, unless SetValue is the one writing. OnKeyDown treats Escape as nothing more than a request to close: if there is a CloseUp subscriber it is called, and that is all. By the time Escape arrives, the host has already been told about every intermediate number, and nothing tells it to go back.

Take an editor loaded with 1250 whose display the user changes to 7. Today OnChange raises ValueChanged, GetValue parses the display and returns 7, and Escape raises only CloseUp. The last number reported is 7, although the user pressed the key that usually means cancel. With the option on, Escape will load 1250 again, raise ValueChanged while GetValue returns 1250, and raise CloseUp after that.

I considered holding back ValueChanged until Return. That would also make Escape harmless, but it would remove the live reporting that the override of OnChange exists to provide, and hosts probably mirror the number in the cell as it changes. Sending one more ValueChanged that carries the starting number uses the channel hosts already listen to, so they need no new event and no cancel flag to inspect.

It has to be a setting that starts as false. The currency, number and percent cell types create this editor with a visual style and set ScaleFactor, and none of them expects an extra notification on Escape. A plain boolean property fits the way they set ScaleFactor, and leaving it alone gives them the present sequence: Escape calls CloseUp if anyone subscribes, and Return raises ValueChanged and then CloseUp.

The starting number has to be recorded in SetValue, because that is where the host's value arrives and where text is resolved to a double. Both branches need it: the one that receives a double and the one that parses. I record the number after SetValue2 returns, so a load that throws does not replace the number to go back to. A null value is already turned into 0d at that point, so an empty cell comes back as 0 and not as empty. GetValue only ever returns a double today, and I would rather keep that than hand hosts a null they may not handle.

Escape should only report something if there is something to undo. I keep a flag that OnChange sets once it is past the gAutoCalculating check, and that SetValue clears. Opening the editor and pressing Escape without any change therefore still produces CloseUp alone. The order inside OnKeyDown helps as well: the base class sees the key first, so if it reacts to Escape by altering the display, that alteration passes through OnChange, sets the flag, and is undone by the restore that follows.

Return needs attention too. It accepts the number, so a later Escape on the same instance must not go back past it. On Return I take the current GetValue result as the new starting number and clear the flag before raising the events. Loaded with 1250, changed to 7 and accepted, then changed to 9 and cancelled, the editor gives 7. Doing this before the events also means that a handler which loads a fresh value has the last word.

Precision is the less obvious trap. GetValue reads display.Text, and text need not carry every digit of a double. For one third, a display showing 0.333333333333333 would parse to a slightly different number, and a cancel that shifts the cell by a tiny amount is not a cancel. After a restore GetValue therefore returns the recorded double directly, until the next change or the next SetValue. With the option off that state is never entered, so parsing stays as it is.

For the restore itself I call SetValue and not SetValue2, because SetValue keeps gAutoCalculating set during the write. OnChange then returns early and the host gets exactly one notification for the restore, raised explicitly once the state is consistent. One thing still has to be checked in the hosts: if a ValueChanged handler calls SetValue on this same editor for each change, the starting number moves along with it and the option has nothing left to undo.

Tests should pin down the event order and the values seen inside the handlers. With the option on, load 1250, change to 7, press Escape, and expect a final ValueChanged reading 1250 followed by CloseUp. Repeat it with one third and compare for exact equality, with null expecting 0, and with an accepted number in between. With the option off, the same steps must give no extra ValueChanged on Escape and leave 7 as the last number reported through OnChange, provided the base class does not itself alter the display on that key.

@@ -89,6 +89,29 @@
     /// </summary>
     private bool gAutoCalculating;
 
+    /// <summary>
+    /// The number the editor goes back to on Escape: the one last loaded by SetValue or last
+    /// accepted with Return.
+    /// </summary>
+    private double gInitialValue;
+
+    /// <summary>
+    /// Set once the display has changed since gInitialValue was recorded.
+    /// </summary>
+    private bool gEdited;
+
+    /// <summary>
+    /// Set after Escape has restored gInitialValue, until the next change or SetValue call.
+    /// </summary>
+    private bool gRestored;
+
+    /// <summary>
+    /// Gets or sets whether Escape restores the number the editor held before the user changed it
+    /// and reports it through ValueChanged before closing. An empty value is restored as 0. The
+    /// default is false: Escape only closes the editor.
+    /// </summary>
+    public bool RestoreValueOnEscape { get; set; }
+
     #region Overrides
     /// <summary>
     /// Handles the control's KeyDown event.
@@ -99,12 +122,30 @@
         // The base class handles the key first, so Return is processed by the calculator before
         // the value is reported and the editor closes.
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Escape && _closeUp!=null)
-        {
-            _closeUp(this, EventArgs.Empty);
+        if (e.KeyCode == Keys.Escape)
+        {
+            if (RestoreValueOnEscape && gEdited)
+            {
+                // SetValue suppresses OnChange, so the restored number is reported once, here.
+                SetValue(gInitialValue);
+                gRestored = true;
+                if (_valueChanged != null)
+                {
+                    _valueChanged(this, EventArgs.Empty);
+                }
+            }
+
+            if (_closeUp != null)
+            {
+                _closeUp(this, EventArgs.Empty);
+            }
         }
         else if (e.KeyCode == Keys.Return)
         {
+            // The accepted number is the one a later Escape goes back to.
+            gInitialValue = (double)GetValue();
+            gEdited = false;
+
             if (_valueChanged != null)
             {
                 _valueChanged(this, EventArgs.Empty);
@@ -131,6 +172,8 @@
             return;
         }
 
+        gEdited = true;
+        gRestored = false;
         base.OnChange(e);
         if (_valueChanged != null)
         {
@@ -160,6 +203,12 @@
     /// <returns>The value of the editor.</returns>
     public object GetValue()
     {
+        // The display text may hold fewer digits than the number that was restored.
+        if (gRestored)
+        {
+            return gInitialValue;
+        }
+
         double value = 0;
         // The display text is parsed with the current culture, then the invariant culture. If both
         // fail, the result is 0.
@@ -187,6 +236,7 @@
         if (value is double)
         {
             SetValue2((double)value);
+            gInitialValue = (double)value;
         }
         else
         {
@@ -201,8 +251,11 @@
             }
             
             SetValue2(number);
-        }
-
+            gInitialValue = number;
+        }
+
+        gEdited = false;
+        gRestored = false;
         gAutoCalculating = false;
         
     }
